The template name dialog refuses a name without saying why. When the typed name is blank or already used, OK just turns grey, and the user has to guess what is wrong. It also accepts names containing characters such as / or :, even though the name becomes a file name with the .esfx extension in the templates folder, where such a name probably fails or lands in the wrong place. The dialog should refuse those names too and tell the user, next to the box, why a name is refused. Messages should be localizable like the rest of the form.

The Name dialog validates with a single boolean, IsValidName, which trims the text and returns true only when the result is non-empty and does not match an existing name ignoring case. txtName_TextChanged copies that boolean into btnOK.Enabled, and btnOK_Click checks it again before setting DialogResult.OK. Every failure collapses into the same false, so the only feedback the user gets is a disabled button. There is no way to tell "you typed nothing" apart from "that name is taken".

There is also a real gap in what counts as valid. The import, copy and rename flows combine the esfx folder with dlg.NewName + ".esfx" to build a path. IsValidName never looks at the characters of the name, so "a/b" or "x:y" pass, OK enables, and the caller builds a path that probably points into a nonexistent subfolder or is refused by the file APIs. That failure would surface far from the dialog, as an exception or a missing file, when the dialog could have caught it while the user was still typing.

I want one place that says why a name is refused. I will replace IsValidName with GetNameError, which returns null for an acceptable name and a message otherwise. It checks three things in order: empty after trimming, clash with existingNames (same OrdinalIgnoreCase comparison as today), and any character from Path.GetInvalidFileNameChars(). The order matters. A blank name should report blankness, and a taken name should report the clash before any character complaint. System.IO is already imported for StatusForm's use of Path, so no new import is needed.

A single helper returning a message is better than keeping IsValidName and adding a parallel message function. Two functions would have to agree forever on the same rules, and the click handler and the TextChanged handler would each call both. With one function, "valid" simply means "no error", and both handlers use the same result. Nothing outside the class calls IsValidName because it is private, so dropping it costs nothing. The constructor comment that names it has to change to point at GetNameError.

For the messages I follow the pattern StatusForm already uses: look up a key with ComponentResourceManager.GetString and fall back to a built-in English text when the resources lack it. That keeps the dialog localizable without requiring new resource entries before it works. The keys are error.emptyName, error.nameExists and error.invalidChar. The latter two are format strings that take the name and the offending character respectively.

For showing the reason I use an ErrorProvider attached to txtName rather than an extra label. A label would need new layout values in the form's resources, which I do not want to touch. An ErrorProvider only needs to exist; it places its own icon and tooltip beside the box. I create it with the form's components container, and InitializeComponent now creates that container too. This means the existing Dispose override, which disposes components when non-null, also disposes the provider. Until now components was always null in this form, so that branch never ran. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke.

The trickiest edge case is the initial state. The constructor calls txtName_TextChanged by hand while the box is empty. GetNameError will report "cannot be empty" there, and showing an error icon on a dialog that has just opened would feel hostile. So the handler always sets btnOK.Enabled from the error, but only passes the message to SetError when txtName.Text has at least one character. Otherwise it clears the error with an empty string, which is how ErrorProvider removes an icon. Whitespace-only text such as "   " has a non-zero raw length, so it does show the blank-name message even though it trims to nothing. That is the right signal, because the user has typed something that will be refused.

When a caller presets NewName, as the copy and rename flows do, the setter changes the text, TextChanged fires, and the preset name is checked at once. If the preset clashes with an existing name, the icon and its reason appear immediately instead of just a grey OK. This is a visible but intended difference.

The click handler gets a real else branch. Normally a disabled button cannot be clicked, and a disabled AcceptButton does not fire on Enter, so this branch is defensive. If it is ever reached, silently staying open is the worst outcome. It shows the message in a warning box titled with the dialog's own caption, then returns focus to the box with the text selected so the user can retype. DialogResult is still set only on success, so callers that test for DialogResult.OK see no change in that contract.

Examples with existing names {"Invoice"}. Typing "invoice" today disables OK and nothing more. Under the new lines OK is disabled and the icon's tooltip reads: A template named "invoice" already exists. Typing " Inv2 " is accepted both before and after, and NewName returns "Inv2". Typing "Inv/2" is accepted today, and the caller then combines it into a path with a slash in it. Under the new lines OK is disabled and the tooltip reads: The name cannot contain the character '/'.

Several comments become false and need mending. The file header says OK is enabled for a name that is "not blank and not already taken". The class summary lists only the empty and existing-name refusals. The IsValidName example comment moves into GetNameError and gains the "a/b" case. The btnOK_Click summary should mention that a refusal is explained rather than ignored. The constructor comment about the starting state should add that no icon is shown yet. UserInput and StatusForm stay as they are. UserInput's text is already cleaned by the caller before it reaches a file name.

Tests should pin down the following. The empty box at construction leaves OK disabled with no error set. "   " disables OK and sets the blank-name message. A case-insensitive duplicate disables OK and names the typed text. Each character from Path.GetInvalidFileNameChars() is refused and reported. A name with surrounding spaces is still accepted and trimmed by NewName. Closing with OK still yields DialogResult.OK only when GetNameError returns null, and disposing the form disposes the provider through components.

@@ -3,8 +3,9 @@
  * through ComponentResourceManager. UserInput hands back whatever text was typed. StatusForm fills
  * its list once in the constructor from a dictionary mapping each file path to its plugin status.
  * Name re-checks the typed name on every text change, enabling OK only for a name that is not
- * blank and not already taken, and checks it again when OK is clicked before closing with
- * DialogResult.OK.
+ * blank, not already taken and usable as a file name, and showing the reason for a refusal next
+ * to the box; it checks the name again when OK is clicked and either closes with DialogResult.OK
+ * or explains why it will not.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,10 @@
     }
 
     /// <summary>
-    /// Asks for a new template name. OK refuses an empty name and one of the existing names
-    /// (ignoring case); NewName holds the trimmed name after a DialogResult.OK.
+    /// Asks for a new template name. OK refuses an empty name, one of the existing names
+    /// (ignoring case) and a name holding characters that a file name cannot contain; the
+    /// reason is shown next to the box as the user types. NewName holds the trimmed name after
+    /// a DialogResult.OK.
     /// </summary>
     public class Name : Form
     {
@@ -173,20 +176,21 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
         private readonly string[] existingNames;
         private IContainer components = null;
 
         public Name(string[] existingNames, string title, string label)
         {
             InitializeComponent();
-            // A null list is treated as empty, so the Array.Exists call in IsValidName never
+            // A null list is treated as empty, so the Array.Exists call in GetNameError never
             // receives null.
             this.existingNames = existingNames ?? new string[0];
             this.Text = title;
             this.lblName.Text = label;
             // Called once by hand to set OK's starting state: the handler is hooked only inside
             // InitializeComponent, and at this point the box is still empty, so OK starts
-            // disabled.
+            // disabled and, since nothing has been typed yet, no error icon is shown.
             txtName_TextChanged(this, EventArgs.Empty);
         }
 
@@ -198,29 +202,61 @@
             set { txtName.Text = value; }
         }
 
-        private bool IsValidName()
+        /// <summary>
+        /// Returns the reason the current name is refused, or null when it is acceptable. The
+        /// text comes from the form's resources when they have it, as StatusForm does for its
+        /// status names, and falls back to English otherwise.
+        /// </summary>
+        private string GetNameError()
         {
             string name = NewName;
-            // With existing names {"Invoice"}, both "invoice" and "   " are refused, while " Inv2
-            // " is accepted.
-            return name.Length > 0 && !Array.Exists(existingNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Name));
+            // With existing names {"Invoice"}, "invoice", "   " and "a/b" are refused, while
+            // " Inv2 " is accepted.
+            if (name.Length == 0)
+            {
+                return resources.GetString("error.emptyName") ?? "The name cannot be empty.";
+            }
+            if (Array.Exists(existingNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                string format = resources.GetString("error.nameExists") ?? "A template named \"{0}\" already exists.";
+                return string.Format(format, name);
+            }
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+            {
+                string format = resources.GetString("error.invalidChar") ?? "The name cannot contain the character '{0}'.";
+                return string.Format(format, name[bad]);
+            }
+            return null;
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = IsValidName();
+            string error = GetNameError();
+            btnOK.Enabled = error == null;
+            // An untouched, empty box only disables OK; the icon appears once something has been
+            // typed, so the dialog does not open with an error already showing.
+            errorProvider.SetError(txtName, txtName.Text.Length > 0 ? (error ?? string.Empty) : string.Empty);
         }
 
         /// <summary>
         /// Unlike Cancel, btnOK has no DialogResult of its own, so the form closes only when this
-        /// check passes and sets it.
+        /// check passes and sets it; otherwise the reason is shown and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (IsValidName())
+            string error = GetNameError();
+            if (error == null)
             {
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                txtName.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +271,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Name));
+            // The provider lives in components so that Dispose releases it with the form.
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.lblName = new Label();
             this.txtName = new TextBox();
             this.btnOK = new Button();
